The query screens open with a date range running from the first day of the month three months back to today. For any other period, users must change both date boxes by hand and then run the query. Let them pick the usual ranges (today, this week, this month, last month, the opening range, this year) from the toolbar, and step the current range backward or forward. The list should refresh at once, and the menu should show which range is active. These controls should work only while the list page is open. The opening range must stay as it is.

The Load handler fills the two date editors once. The start is the first of the current month moved back three months, and the end is today at midnight. Those two assignments hold the only ready-made range there. The toolbar collection contains just com_btn_export_excel, so nothing on it helps to choose a period.

That makes common questions clumsy. Someone opening a screen on 15 May 2024 gets 2024-02-01 to 2024-05-15. To see April, they must set the start to 2024-04-01 and the end to 2024-04-30, then run the query. Going on to March means setting both again. Every screen built on this base class inherits that routine, so the base class is where it should be solved.

I put the new controls on com_toolStrip and not beside the date editors. Derived forms probably place their own search fields near those editors, and anything I add there could cover them. Appending to the toolbar after the export button leaves existing positions alone. The controls are protected fields like the others, so a screen where dates mean nothing can hide them from its OnLoad hook.

The named ranges become a small enum, QueryPeriod, and one method, GetPeriodRange, turns a value into two dates. It takes today as an argument instead of reading the clock, so it can be checked against any day. The Load handler uses the same method for its opening range, so the opening dates and the matching menu entry cannot drift apart.

The opening range has to come out exactly as it does now. With today at 2024-05-15, the present lines format and parse to get 2024-05-01, then AddMonths(-3) gives 2024-02-01, and the end parses to 2024-05-15 at midnight. In the new code, the RecentMonths case takes the first of May, moves back three months, and uses today.Date as the end. Both dates are the same, and the dates are still set after the OnLoad hook runs, so dates that a subclass sets in that hook are still overwritten.

The other presets use whole calendar periods. For 2024-05-15, a Wednesday, this week is 2024-05-13 to 2024-05-19, last month is 2024-04-01 to 2024-04-30, and this year ends on 2024-12-31. I start weeks on Monday, and Sunday needs care because DayOfWeek counts it as zero. Adding six and taking the remainder by seven gives an offset of six for 2024-05-19, which leads back to Monday 13 May as it should.

This week, this month and this year can therefore end after today. I considered stopping them at today, as the opening range does, but stepping would then behave oddly, because a month cut off at the 15th is no longer a month. I assume a later end date only asks for rows that do not exist yet. A subclass check that rejects future end dates would still have to be looked at.

Stepping by days alone would be simplest, but it fails for months. April has 30 days, so moving 2024-04-01 to 2024-04-30 back by 30 days gives 2024-03-02 to 2024-03-31, which loses a day of March. So when the range starts on the first of a month and ends on the last day of one, GetShiftedRange counts whole months. It then gives 2024-03-01 to 2024-03-31, and one further step gives 2024-02-01 to 2024-02-29.

Any other range moves by its own length in days, counting both ends. The opening range 2024-02-01 to 2024-05-15 covers 105 days, so the previous one is 2023-10-19 to 2024-01-31. The two ranges meet without a gap or an overlap, which matters to someone paging back through the records. Stepping forward from there returns the original dates.

Stepping depends on what the editors hold, so it needs a few checks that the presets do not. An empty date box has no range to move, and a start after the end has no sensible length, so both cases show a warning and leave the dates alone. Clicking a toolbar button does not move the focus, so a date still being typed may not have reached the editor's value. Calling Validate first gives that text a chance to be committed, and the step stops if validation refuses it. Dates at the very limits of DateTime can still overflow, and I leave that unguarded because no realistic query gets there.

After setting the dates, a preset or a step runs com_btn_query_Click, the same handler that the Load handler calls for its first query. A derived form that overrides that handler, or its condition check, therefore keeps control. I pass null for both arguments, as Load does, and extend the comment there, because overrides now meet nulls after the first query too. If the check refuses the new dates, they stay in the editors, as if the user had typed them.

The new controls should follow the open page. The Selecting handler already turns the export button off and on by SelectedIndex, so I add the period state at its end. The detail and analysis branches cancel the change when there is no key. In that case the current page stays open, so the state must stay too, and I update it only when e.Cancel is false. A failed attempt to leave the list page then leaves the controls usable, and a failed move between the other two pages leaves them off.

The tick in the menu is worked out each time it opens, by comparing the editors with every preset. Remembering the last choice would be wrong as soon as someone edited a date by hand. No two presets can match at once: a day, a week, a month and a year all differ in length, this month and last month start on different days, and the opening range always starts in an earlier month and ends today. Entries that a subclass adds without a QueryPeriod in their Tag are skipped.

FrmDailyWorkNumber overrides the OnLoad hook, the condition check and FreshListPageData. All of those keep their signatures, so it compiles as before and gains the toolbar controls. Tests should fix the opening range for a day such as 2024-05-15, the Monday start on a Sunday, last month seen from January, month steps into February, and the 105-day step both ways. On a form, I would also check that a cancelled tab change leaves the period controls as they were, and that stepping with an empty date box only warns.

@@ -4,8 +4,10 @@
  * IsListPageConditionInputOk and then FreshListPageData. Opening the detail or analysis tab needs
  * a non-empty key from GetListPageUnionKeyCode, then calls that page's refresh hook. The export
  * button stays off until one of those tabs opens; export then runs IsExportExcelOk, a save dialog
- * and ExportExcel. Database helpers share one dbManager and open and close its connection around
- * each call; the latest-date lookups fall back to defaultStartTime.
+ * and ExportExcel. The toolbar also offers preset date ranges and steps to the previous or next
+ * range; each one reruns the list query, and they are off while another tab is open. Database
+ * helpers share one dbManager and open and close its connection around each call; the latest-date
+ * lookups fall back to defaultStartTime.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         protected System.Windows.Forms.TabPage com_analysisTabPage;
         protected System.Windows.Forms.Panel com_panel5;
         protected System.Windows.Forms.ToolStripButton com_btn_export_excel;
+        protected System.Windows.Forms.ToolStripSeparator com_separator_period;
+        /// <summary>
+        /// The date range controls act on com_dateEdit_start and com_dateEdit_end. A subclass
+        /// that does not search by date can hide them in its OnLoad hook.
+        /// </summary>
+        protected System.Windows.Forms.ToolStripDropDownButton com_btn_period;
+        protected System.Windows.Forms.ToolStripButton com_btn_period_previous;
+        protected System.Windows.Forms.ToolStripButton com_btn_period_next;
         /// <summary>
         /// Created here rather than in InitializeComponent; it is coloured in the Load handler and
         /// disposed in Dispose.
@@ -53,6 +63,21 @@
         #endregion
 
         #region 字段
+        /// <summary>
+        /// 工具栏上可直接选择的日期范围
+        /// </summary>
+        protected enum QueryPeriod
+        {
+            Today,
+            ThisWeek,
+            ThisMonth,
+            LastMonth,
+            /// <summary>
+            /// The range every screen opens with: the three months before this one, up to today.
+            /// </summary>
+            RecentMonths,
+            ThisYear
+        }
         /// <summary>
         /// Fallback returned by every latest-date lookup below when the table gives no value.
         /// </summary>
@@ -71,6 +96,7 @@
             // Builds the controls and wires the Load, Activated, tab Selecting and button Click
             // handlers, so it must run before any control is used.
             InitializeComponent();
+            InitializePeriodMenu();
         }
         #endregion
 
@@ -85,6 +111,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ComQueryForm));
             this.com_toolStrip = new System.Windows.Forms.ToolStrip();
             this.com_btn_export_excel = new System.Windows.Forms.ToolStripButton();
+            this.com_separator_period = new System.Windows.Forms.ToolStripSeparator();
+            this.com_btn_period = new System.Windows.Forms.ToolStripDropDownButton();
+            this.com_btn_period_previous = new System.Windows.Forms.ToolStripButton();
+            this.com_btn_period_next = new System.Windows.Forms.ToolStripButton();
             this.com_tabControl = new System.Windows.Forms.TabControl();
             this.com_listTabPage = new System.Windows.Forms.TabPage();
             this.com_panel2 = new System.Windows.Forms.Panel();
@@ -114,7 +144,11 @@
             // com_toolStrip
             // 
             this.com_toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                this.com_btn_export_excel});
+                this.com_btn_export_excel,
+                this.com_separator_period,
+                this.com_btn_period,
+                this.com_btn_period_previous,
+                this.com_btn_period_next});
             this.com_toolStrip.Location = new System.Drawing.Point(0, 0);
             this.com_toolStrip.Name = "com_toolStrip";
             this.com_toolStrip.Size = new System.Drawing.Size(792, 25);
@@ -129,6 +163,35 @@
             this.com_btn_export_excel.Size = new System.Drawing.Size(76, 22);
             this.com_btn_export_excel.Text = "导出Excel";
             this.com_btn_export_excel.Click += new System.EventHandler(this.com_btn_export_excel_Click);
+            // 
+            // com_separator_period
+            // 
+            this.com_separator_period.Name = "com_separator_period";
+            this.com_separator_period.Size = new System.Drawing.Size(6, 25);
+            // 
+            // com_btn_period
+            // 
+            this.com_btn_period.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.com_btn_period.Name = "com_btn_period";
+            this.com_btn_period.Size = new System.Drawing.Size(69, 22);
+            this.com_btn_period.Text = "日期范围";
+            this.com_btn_period.DropDownOpening += new System.EventHandler(this.com_btn_period_DropDownOpening);
+            // 
+            // com_btn_period_previous
+            // 
+            this.com_btn_period_previous.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.com_btn_period_previous.Name = "com_btn_period_previous";
+            this.com_btn_period_previous.Size = new System.Drawing.Size(48, 22);
+            this.com_btn_period_previous.Text = "上一段";
+            this.com_btn_period_previous.Click += new System.EventHandler(this.com_btn_period_previous_Click);
+            // 
+            // com_btn_period_next
+            // 
+            this.com_btn_period_next.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.com_btn_period_next.Name = "com_btn_period_next";
+            this.com_btn_period_next.Size = new System.Drawing.Size(48, 22);
+            this.com_btn_period_next.Text = "下一段";
+            this.com_btn_period_next.Click += new System.EventHandler(this.com_btn_period_next_Click);
             // 
             // com_tabControl
             // 
@@ -327,15 +390,14 @@
             // Runs before the dates are set, so a subclass reading the date editors here sees
             // null, and dates it sets here are overwritten.
             OnLoad();
-            // Truncates to the first of the current month, then goes back three months: any day in
-            // May gives the 1st of February.
-            com_dateEdit_start.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(-3);
-            // Formatting without a time and parsing back drops the time, so the end date is today
-            // at midnight.
-            com_dateEdit_end.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
+            // The opening range is also a menu entry, so both take their dates from one place.
+            DateTime start;
+            DateTime end;
+            GetPeriodRange(QueryPeriod.RecentMonths, DateTime.Today, out start, out end);
+            SetDateRange(start, end);
             ColorManager.SetGridViewBackColor(gridViewListData);
-            // The first query runs with null sender and args, so overrides must not depend on
-            // them.
+            // The first query runs with null sender and args, as do the queries started from the
+            // date range controls, so overrides must not depend on them.
             this.com_btn_query_Click(null, null);
         }
         //窗体加载时可由子类执行的操作
@@ -483,6 +545,12 @@
                     FreshAnalysisPageData(GetListPageUnionKeyCode());
                 }
             }
+            // A cancelled change keeps the current tab, so the date range controls keep their
+            // state as well.
+            if (!e.Cancel)
+            {
+                SetPeriodControlsEnabled(0 == com_tabControl.SelectedIndex);
+            }
         }
 
         /// <summary>
@@ -508,6 +576,198 @@
         protected virtual void FreshAnalysisPageData(string unionKeyCode)
         {
 
+        }
+        #endregion
+
+        #region 日期范围
+        /// <summary>
+        /// 初始化日期范围菜单
+        /// </summary>
+        private void InitializePeriodMenu()
+        {
+            AddPeriodMenuItem(QueryPeriod.Today, "今天");
+            AddPeriodMenuItem(QueryPeriod.ThisWeek, "本周");
+            AddPeriodMenuItem(QueryPeriod.ThisMonth, "本月");
+            AddPeriodMenuItem(QueryPeriod.LastMonth, "上月");
+            AddPeriodMenuItem(QueryPeriod.RecentMonths, "近三个月");
+            AddPeriodMenuItem(QueryPeriod.ThisYear, "本年");
+        }
+
+        private void AddPeriodMenuItem(QueryPeriod period, string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // The click and opening handlers read the period back from Tag.
+            item.Tag = period;
+            item.Click += new EventHandler(this.com_periodMenuItem_Click);
+            com_btn_period.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// 计算日期范围的开始日期和结束日期
+        /// </summary>
+        protected virtual void GetPeriodRange(QueryPeriod period, DateTime today, out DateTime start, out DateTime end)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case QueryPeriod.ThisWeek:
+                    // Weeks start on Monday; DayOfWeek counts Sunday as 0, so Sunday goes back
+                    // six days.
+                    start = today.Date.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    end = start.AddDays(6);
+                    break;
+                case QueryPeriod.ThisMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case QueryPeriod.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case QueryPeriod.RecentMonths:
+                    // Any day in May gives the 1st of February.
+                    start = monthStart.AddMonths(-3);
+                    end = today.Date;
+                    break;
+                case QueryPeriod.ThisYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    end = new DateTime(today.Year, 12, 31);
+                    break;
+                default:
+                    start = today.Date;
+                    end = today.Date;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 计算前一段或后一段日期范围，direction为-1或1
+        /// </summary>
+        protected virtual void GetShiftedRange(DateTime start, DateTime end, int direction,
+            out DateTime shiftedStart, out DateTime shiftedEnd)
+        {
+            // Whole months move by months, so April leads to all of March and not to 30 days.
+            if ((1 == start.Day) && (1 == end.AddDays(1).Day))
+            {
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                shiftedStart = start.AddMonths(direction * months);
+                shiftedEnd = shiftedStart.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                // Both end dates belong to the range, so neighbouring ranges meet without a gap.
+                int days = (end - start).Days + 1;
+                shiftedStart = start.AddDays(direction * days);
+                shiftedEnd = end.AddDays(direction * days);
+            }
+        }
+
+        /// <summary>
+        /// 设置列表页的日期范围
+        /// </summary>
+        protected virtual void SetDateRange(DateTime start, DateTime end)
+        {
+            com_dateEdit_start.EditValue = start;
+            com_dateEdit_end.EditValue = end;
+        }
+
+        /// <summary>
+        /// 设置日期范围并重新查询列表页
+        /// </summary>
+        protected virtual void QueryDateRange(DateTime start, DateTime end)
+        {
+            SetDateRange(start, end);
+            this.com_btn_query_Click(null, null);
+        }
+
+        /// <summary>
+        /// 按当前日期范围的长度向前或向后移动并重新查询
+        /// </summary>
+        protected virtual void ShiftQueryPeriod(int direction)
+        {
+            // A toolbar click does not move the focus, so a date still being typed is committed
+            // here.
+            if (!this.Validate())
+            {
+                return;
+            }
+            DateTime start = com_dateEdit_start.DateTime.Date;
+            DateTime end = com_dateEdit_end.DateTime.Date;
+            // An empty date editor reads as DateTime.MinValue.
+            if ((DateTime.MinValue == start) || (DateTime.MinValue == end))
+            {
+                ShowWarninggMessage("请先选择开始日期和结束日期");
+                return;
+            }
+            if (start > end)
+            {
+                ShowWarninggMessage("开始日期不能大于结束日期");
+                return;
+            }
+            DateTime shiftedStart;
+            DateTime shiftedEnd;
+            GetShiftedRange(start, end, direction, out shiftedStart, out shiftedEnd);
+            QueryDateRange(shiftedStart, shiftedEnd);
+        }
+
+        /// <summary>
+        /// 设置日期范围按钮是否可用
+        /// </summary>
+        protected virtual void SetPeriodControlsEnabled(bool enabled)
+        {
+            com_btn_period.Enabled = enabled;
+            com_btn_period_previous.Enabled = enabled;
+            com_btn_period_next.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 打开日期范围菜单时勾选当前范围
+        /// </summary>
+        protected virtual void com_btn_period_DropDownOpening(object sender, EventArgs e)
+        {
+            // Compared on every opening, because the dates can also be changed by hand.
+            DateTime currentStart = com_dateEdit_start.DateTime.Date;
+            DateTime currentEnd = com_dateEdit_end.DateTime.Date;
+            foreach (ToolStripItem dropDownItem in com_btn_period.DropDownItems)
+            {
+                ToolStripMenuItem item = dropDownItem as ToolStripMenuItem;
+                // Entries added by a subclass may carry no period.
+                if ((null == item) || !(item.Tag is QueryPeriod))
+                {
+                    continue;
+                }
+                DateTime start;
+                DateTime end;
+                GetPeriodRange((QueryPeriod)item.Tag, DateTime.Today, out start, out end);
+                item.Checked = (start == currentStart) && (end == currentEnd);
+            }
+        }
+
+        /// <summary>
+        /// 点击日期范围菜单项
+        /// </summary>
+        protected virtual void com_periodMenuItem_Click(object sender, EventArgs e)
+        {
+            DateTime start;
+            DateTime end;
+            GetPeriodRange((QueryPeriod)((ToolStripItem)sender).Tag, DateTime.Today, out start, out end);
+            QueryDateRange(start, end);
+        }
+
+        /// <summary>
+        /// 点击上一段按钮
+        /// </summary>
+        protected virtual void com_btn_period_previous_Click(object sender, EventArgs e)
+        {
+            ShiftQueryPeriod(-1);
+        }
+
+        /// <summary>
+        /// 点击下一段按钮
+        /// </summary>
+        protected virtual void com_btn_period_next_Click(object sender, EventArgs e)
+        {
+            ShiftQueryPeriod(1);
         }
         #endregion
 
